The ranking popup shows the player's current Elo and best Elo in two separate blocks, but never says how they relate. Players have to subtract one number from the other to see how far they have dropped, and nothing marks the moment when they are at their peak. The popup should be able to show how many points the current Elo is below the best, and a distinct sign instead when there is nothing left to regain. Both elements should be optional, so popup layouts that do not include them keep working as they do today.

When the entry animation starts, the popup fills two blocks. The current block takes its number from currentElo. The best block takes its values from the HIGHEST_ELO_ACHIEVED statistic or, when no statistic is stored, repeats the current rank's name, number and arena icon. Both values pass through the same method, yet nothing compares them. The distance a player most likely wants to know is left as mental arithmetic.

The cause is partly structural. The best value exists as a number only inside the branch that finds a statistic, because bestElo is declared there. The other branch reuses the already formatted eloString. After the two branches there is no single integer for the best Elo, so a comparison has nowhere natural to go. I want that value to be available once both branches have finished.

The smallest way there is to declare bestElo before the condition, start it at currentElo, and let the found-statistic branch overwrite it from int_value. The starting value matches what the fallback already shows, since that branch puts the current number in the best block. I could instead work out the gap inside each branch, but then the rule for being at the best would be written twice. Parsing the label texts back into numbers would be worse, as they are already formatted for display.

For the display I add two inspector fields: a text label for the points below best, and a game object that serves as the sign for being at the peak. A text-only sign would need a translated phrase, and I would have to check that a suitable language entry exists. With a plain object, the layout decides whether the sign is a badge, an icon or a localized text. The label holds only a minus sign and a number formatted with ToDotSeparated("N0"), the same call already used for the current Elo, so it needs no new wording.

These fields are public members of a Unity component, so a popup prefab saved before they exist will have them unassigned. The program opens this popup through its menu provider under the name RankingMenu, and that has to keep working with the prefab as it stands. I therefore check each of the two references separately. A layout can use both, one or neither, and with neither the method changes nothing on screen. The feature only becomes visible once someone wires the elements up in the prefab, which is a separate step.

Take a current Elo of 1500 and a stored best of 1700. Today the two blocks are filled and the 200-point difference is not shown anywhere. With the new lines the gap is 200, the label becomes visible with "-200", and the marker is hidden. With a current Elo of 1500 and no stored statistic, bestElo stays at 1500, the gap is 0, the label is hidden and the marker is shown. That agrees with a best block that repeats the current rank.

One less obvious case is a stored best that is lower than the current Elo. The statistic is probably updated separately from the user model, so it may briefly lag after a win. With 1500 against a stored 1450 the gap is -50. Printing that with a minus sign in front would be nonsense, so anything that is not strictly positive counts as being at the best. I leave the best block itself alone in this case: it still takes the stored number, and whether it should be raised to the current one is a different question.

The popup can be opened more than once, and the summary on OnInAnimationStart promises that nothing carries over from an earlier opening. I keep that promise by setting the active state of both elements on every call, not only when one has to appear. If the player regains the best Elo between two openings, the label from the first is switched off in the second. The label's text is not rewritten while it is hidden, so the summary has to say that labels are rewritten or hidden. The description at the top of the file also needs a sentence about the comparison.

A test should pin down four inputs: a best above the current Elo, a best equal to it, no stored statistic, and a stored best below the current Elo. Only the first should show the label, with the exact difference, and the other three should show the marker. It is also worth opening the popup twice on the same instance, first below the best and then at it, to confirm that the visible element switches. Finally, a run with both fields unassigned should finish without an exception and still reach the players list.

@@ -2,7 +2,9 @@
  * Fills the ranking popup when its entry animation starts. The player's current Elo is mapped to
  * an arena, whose localized name and "_large" icon label the current rank. The stored
  * "HIGHEST_ELO_ACHIEVED" statistic fills the best-rank block the same way, using the "_small"
- * icon. The players list is then given the "default" matchmaking static model and shown.
+ * icon. Layouts that provide the elements for it also show how far the current Elo lies below the
+ * best one, or a marker when the player is at the best. The players list is then given the
+ * "default" matchmaking static model and shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
         public TextMeshProUGUI bestEloRankLabel;
         public TextMeshProUGUI bestEloLabel;
 
+        [Header("Distance to best Elo (optional)")]
+        [Tooltip("Shows the points missing to the best Elo. Hidden while the player is at the best.")]
+        public TextMeshProUGUI eloBelowBestLabel;
+        [Tooltip("Shown instead of the distance while the player is at the best Elo.")]
+        public GameObject atBestEloMarker;
+
         [Inject]
         private zaltanix.corebase.user.UserController _userController;
 
@@ -39,8 +47,8 @@
         private IAssetProvider _assetProvider;
 
         /// <summary>
-        /// Called as the entry animation begins; every label is rewritten on each call, so nothing
-        /// carries over from an earlier opening of the popup.
+        /// Called as the entry animation begins; every label is rewritten or hidden on each call, so
+        /// nothing carries over from an earlier opening of the popup.
         /// </summary>
         public void OnInAnimationStart()
         {
@@ -60,9 +68,11 @@
             var highestEloStatistic = _statisticsWarehouse.Find("HIGHEST_ELO_ACHIEVED");
             // With no stored best-Elo statistic, the best block repeats the current rank's name,
             // number and arena icon; for example, a current Elo of 1500 shows 1500 in both blocks.
+            // The current Elo then also counts as the best one for the distance below.
+            int bestElo = currentElo;
             if (highestEloStatistic != null)
             {
-                int bestElo = highestEloStatistic.Data.int_value;
+                bestElo = highestEloStatistic.Data.int_value;
                 var bestArenaStaticModel = _gameStaticModel.GetArenaByElo(bestElo);
                 bestEloRankLabel.text = Language.Get(bestArenaStaticModel.id, "ARENAS");
                 bestEloRankIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(bestArenaStaticModel.icon + "_small");
@@ -75,10 +85,38 @@
                 bestEloLabel.text = eloString;
             }
 
+            ShowDistanceToBest(currentElo, bestElo);
+
             // The matchmaking model is handed over before Show, so the scroller has it when it is
             // shown.
             rankingPlayersScroller.SetMatchmakingStaticModel(matchmaking);
             rankingPlayersScroller.Show();
+        }
+
+        /// <summary>
+        /// Shows either the points missing to the best Elo or the at-best marker, never both. Each
+        /// element may be left unassigned in layouts that do not use it.
+        /// </summary>
+        private void ShowDistanceToBest(int currentElo, int bestElo)
+        {
+            int eloBelowBest = bestElo - currentElo;
+            // A stored best lower than the current Elo gives a negative distance; the player is at
+            // the best then as well.
+            bool isBelowBest = eloBelowBest > 0;
+
+            if (eloBelowBestLabel != null)
+            {
+                eloBelowBestLabel.gameObject.SetActive(isBelowBest);
+                if (isBelowBest)
+                {
+                    eloBelowBestLabel.text = "-" + eloBelowBest.ToDotSeparated("N0");
+                }
+            }
+
+            if (atBestEloMarker != null)
+            {
+                atBestEloMarker.SetActive(!isBelowBest);
+            }
         }
 
         public void OnInfoButtonClick()
